Giving a range row a new range costs more than it should, and a row may be given many ranges in turn. Every assignment looks up the same two localized words for the delete button's description, and reads the member text back from the label that has just received it. Make repeated assignment cheaper. Label texts in every display mode, the cleared and the left-as-is cases, and the wording of the description must stay the same. It is acceptable that a row keeps the language its description had when it first showed a range.

The cost sits in what happens each time a row receives a range. The refresh sets the height, writes the member text into the label, and then composes the accessible name of the delete button. That last step is where the waste is: it asks CoLanguageOptions for the remove word, asks again for the member word, and then reads mMemberLabel.Text to finish the sentence. Only the member text can differ between two ranges on the same row in the same language.

This matters because a row is an item of a smart scrolling list, and such a list probably hands existing rows new entries as the user scrolls. I know that callers set Range on a new row and that the scrolling list reads Label.Text to fill a tooltip. So the label has to be right as soon as the assignment returns, and postponing the whole refresh until the row paints is not an option. The work has to become smaller, not later.

The read-back is the odder half. SetControlTextForOperand takes a Control and writes into it, so the caller never holds the string it has just caused to be built. The description then has to get that string from the control. In Windows Forms, reading the text of a control that has a window can go through the native window, which is a poor way to retrieve something managed code knew a moment earlier. The cause is the shape of the helper, so I want it to return the text instead of applying it.

With the text returned, the refresh can use one string twice: once for the label and once behind the fixed words for the button. The helper also stops depending on a control at all, which makes it a plain mapping from an operand to a string. The four display modes and the default stay as they are, including the brackets and spaces.

There are three outcomes to keep apart, though, not two. A missing operand or a missing value clears the label. A selector member gives a text. A value that is something other than a selector member leaves whatever the label shows. A returned string has to carry that third case, and I use null for it, with the empty string meaning cleared. When null comes back, the refresh reads the label after all, because there the label really is the only source. That branch should be the rare one.

Using null this way sets a small trap. Today a member in Text mode with a null Caption assigns null to the label, which Windows Forms turns into an empty text. If the new helper returned that null directly, the row would keep the previous member's caption, which is plainly wrong. So the two modes that return a bare property, the caption alone and the key alone, turn null into an empty string. The bracketed modes need nothing extra, since concatenation already treats null as empty and never yields null.

For the localized words I keep the fixed beginning of the description in a field on the row and build it on first use. Building it in the constructor would charge rows that never receive a range, and those ask for no words today. The first range on a row therefore still costs two lookups, and every later one costs none. A list that only ever creates fresh rows and fills each once gains nothing from this part, just the avoided read-back; the gain belongs to rows that are given ranges again.

The price is language switching. At present a row picks up a new language for its button the next time it is assigned a range; afterwards it keeps the words it first used. I accept that because the task allows it, and because a row that is not reassigned already keeps its old wording today. I make the storage per row and not static on purpose: a static string would pin the language for the life of the process, while a row created after a switch still gets the new words. I also say this in the documentation of Range, since it is the one thing a caller could notice.

I consider going further and skipping the label write when the new text equals the last one written. That needs a remembered copy of the label text, and the label is handed out through the public Label property, so other code could change its text without the row knowing. The copy would then be stale, and the next assignment could fail to restore the right text. The framework's own text setter already ignores an equal value, so I leave the write unconditional and avoid that risk.

Skipping the refresh when the same range object is assigned again is tempting for the same reason and wrong for a similar one. The operand, its value or the display mode inside that range may have changed since, and assigning the range again is how a caller gets the row to show it. The text therefore has to be worked out from the range each time. What I can drop are reads that serve nothing: the value is fetched from the operand twice today, and the member's Name is fetched even in Text mode, where only the caption is shown. Both go away once the helper reads the value into a local and each mode reads only what it needs.

Take a row that receives a member with key K1 and caption North in TextAndKey mode, then one with key K2 and caption South, with the fallback words in effect. Today the label becomes "[K1] North" and the button "Remove Member [K1] North", then "[K2] South" and "Remove Member [K2] South", with four lookups and two reads of the label for the description. Under the new code the four strings are identical, with two lookups, both during the first assignment, and no such reads.

Now take a range whose first operand is null, on a row still showing "[K2] South". Today the label is emptied and the button reads "Remove Member " with its trailing space, because the empty label text is appended after the separator. The new helper returns an empty string, the label is emptied the same way, and the stored beginning already ends in that space, so the name matches exactly. If the value is instead some other kind of object, the label keeps "[K2] South" and the button says "Remove Member [K2] South", as it does now.

The height assignment stays ahead of the text exactly as it stands. It depends on the label's bottom and margin, and moving it after the text could matter if the label ever sizes itself to its content. One assumption deserves a check: the CnLabel class should hand back from Text the same string it was given. It probably does, but if it altered the text in some way, the description would now carry the unaltered member text.

Tests should pin down the label text and the button's accessible name for each of the four modes and an unknown one, and again after a second range on the same row, so a wrongly stored member part would show up. They should also cover a null operand, a null value, a value that is no selector member following a real member, and a null caption in Text mode following a non-null one. That last case is the one most easily broken by the null convention. Counting calls to the localization class would be the direct check on cost, if it offers a way to do that.

@@ -3,6 +3,8 @@
  * beside the inherited delete button. Setting Range or Model stores the range and refreshes the
  * label text, the control height and the delete button's accessible name. The resize handler keeps
  * the label ending before the delete button.
+ * A row can be given many ranges in turn, so a refresh builds the member text once for both the
+ * label and the button, and looks up the localized words of the button only the first time.
  */
 using System.Windows.Forms;
 
@@ -28,6 +30,10 @@
 		private CoCommandProcessor mControlCommandProcessor = null;
 		/// <summary/>
 		private CrSelectorRange mRange = null;
+		/// <summary>
+		/// Fixed beginning of the delete button's accessible name, null until it is first needed
+		/// </summary>
+		private string mRemoveDescriptionPrefix = null;
 		#endregion
 
 	    #region properties
@@ -42,6 +48,22 @@
 	        get { return mControlCommandProcessor; }
 	        set { mControlCommandProcessor = value; }
 	    }
+	    /// <summary>
+	    /// Gets the localized words in front of the member text in the delete button's accessible
+	    /// name, such as "Remove Member " with the fallbacks. They are looked up once per control.
+	    /// </summary>
+	    private string RemoveDescriptionPrefix
+	    {
+	        get
+	        {
+	            if (mRemoveDescriptionPrefix == null)
+	            {
+	                mRemoveDescriptionPrefix = CoLanguageOptions.GetLocalizedText("btn.list.Remove", "Remove") + " "
+	                    + CoLanguageOptions.GetLocalizedText("lbl.SelectMember2", "Member") + " ";
+	            }
+	            return mRemoveDescriptionPrefix;
+	        }
+	    }
 	    #endregion 
 
 		#region construction
@@ -56,7 +78,10 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 		/// <summary>
-		/// Gets or sets the CrSelectorRange instance contained within this CnRangeListItemControl
+		/// Gets or sets the CrSelectorRange instance contained within this CnRangeListItemControl.
+		/// Every assignment refreshes the member text, also when the same instance is set again.
+		/// The localized words of the delete button's accessible name keep the language that was
+		/// active when this control first showed a range.
 		/// </summary> 
 		public CrSelectorRange Range
 		{
@@ -98,59 +123,58 @@
 				// Height fits the label plus 8 pixels; with the label at y 8, height 13 and a
 				// bottom margin of 3 this gives 8 + 13 + 3 + 8 = 32.
 				Height = mMemberLabel.Bottom + mMemberLabel.Margin.Bottom + 8;
-				SetControlTextForOperand(mMemberLabel, mRange.Operand1);
-				// Accessible name is the localized remove text followed by the member description,
-				// such as "Remove Member " and the label text with the fallbacks.
-				mDelButton.AccessibleName = CoLanguageOptions.GetLocalizedText("btn.list.Remove", "Remove") + " " + GetMemberDescription(); 
-			}
-
-		}
-
-        private string GetMemberDescription()
+				string lText = GetOperandText(mRange.Operand1);
+				if (lText != null)
+				{
+					mMemberLabel.Text = lText;
+				}
+				else
+				{
+					// The label keeps its text, so only here it has to be read from the control.
+					lText = mMemberLabel.Text;
+				}
+				// Accessible name is the localized remove and member words followed by the label
+				// text, such as "Remove Member " and the label text with the fallbacks.
+				mDelButton.AccessibleName = RemoveDescriptionPrefix + lText;
+			}
+
+		}
+
+        /// <summary>
+        /// Builds the member text based on the characteristic text key display mode.
+        /// </summary>
+        /// <param name="iOperand">Operand</param>
+        /// <returns>The text to show, or null if the text shown so far has to stay</returns>
+        private static string GetOperandText(ICrOperand iOperand)
         {
-            return CoLanguageOptions.GetLocalizedText("lbl.SelectMember2", "Member") + " " +  mMemberLabel.Text;
-        }
-        /// <summary>
-        /// Sets control text based on the characteristic text key display mode.
-        /// </summary>
-        /// <param name="iControl">Control</param>
-        /// <param name="iOperand">Operand</param>
-        private static void SetControlTextForOperand(Control iControl, ICrOperand iOperand)
-        {
-            // A null operand or value clears the text; a value that is not a selector member
-            // leaves the text unchanged.
-            if (iOperand != null && iOperand.Value != null)
+            object lValue = (iOperand != null) ? iOperand.Value : null;
+            if (lValue == null)
             {
-                ICrSelectorMemberBase lSelectorMember = iOperand.Value as ICrSelectorMemberBase;
-                string lKey = "";
-                if (lSelectorMember != null)
-                {
-                    lKey = lSelectorMember.Name;
-                    // For key K1 and caption North: Key gives "K1", TextAndKey "[K1] North", Text
-                    // "North", KeyAndText "North [K1]", and any other mode the key.
-                    switch (lSelectorMember.Characteristic.TextKeyDisplayMode)
-                    {
-                        case CrSelectorTextKeyDisplayMode.Key:
-                            iControl.Text = lKey;
-                            break;
-                        case CrSelectorTextKeyDisplayMode.TextAndKey:
-                            iControl.Text = "[" + lKey + "] " + lSelectorMember.Caption;
-                            break;
-                        case CrSelectorTextKeyDisplayMode.Text:
-                            iControl.Text = lSelectorMember.Caption;
-                            break;
-                        case CrSelectorTextKeyDisplayMode.KeyAndText:
-                            iControl.Text = lSelectorMember.Caption + " [" + lKey + "]";
-                            break;
-                        default:
-                            iControl.Text = lKey;
-                            break;
-                    }
-                }
+                // A null operand or value clears the text.
+                return "";
             }
-            else
+
+            ICrSelectorMemberBase lSelectorMember = lValue as ICrSelectorMemberBase;
+            if (lSelectorMember == null)
             {
-                iControl.Text = "";
+                // A value that is not a selector member leaves the text unchanged.
+                return null;
+            }
+
+            // For key K1 and caption North: Key gives "K1", TextAndKey "[K1] North", Text
+            // "North", KeyAndText "North [K1]", and any other mode the key. A null key or
+            // caption counts as empty, because null is reserved for the unchanged text.
+            switch (lSelectorMember.Characteristic.TextKeyDisplayMode)
+            {
+                case CrSelectorTextKeyDisplayMode.TextAndKey:
+                    return "[" + lSelectorMember.Name + "] " + lSelectorMember.Caption;
+                case CrSelectorTextKeyDisplayMode.Text:
+                    return lSelectorMember.Caption ?? "";
+                case CrSelectorTextKeyDisplayMode.KeyAndText:
+                    return lSelectorMember.Caption + " [" + lSelectorMember.Name + "]";
+                case CrSelectorTextKeyDisplayMode.Key:
+                default:
+                    return lSelectorMember.Name ?? "";
             }
         }
 	    #endregion
